The inventory can show and save its 30 slots, but it offers no way to put an item into it or take one out. Any code that hands the player an item, or uses one up from a clicked slot, has to reach into the raw id array itself. It has to find a free slot, avoid ids that have no sprite (which would make the redraw fail) and remember to re-sort, redraw and save. The inventory should do this itself: add an item when there is room and the id is valid, remove the item in a given slot, and say how many slots are free.

Today the class loads 30 ids from PlayerPrefs in Start, and FormList does three things with them. It sorts them with BubbleSort, sets each slot sprite by using the id as an index into ItemsSprites, and writes every id back under "Inventory" + i. The comment in Start makes id 0 the empty marker: a missing key reads as 0 and a click on it is ignored. BubbleSort sorts in descending order, so zeros gather in the last slots. The class has no operation that changes the contents, so every change has to happen outside it, by writing InventoryArray directly and then calling FormList.

That is fragile in two ways. First, FormList indexes ItemsSprites with whatever is stored, and the comment there already warns that every id must stay within that array's bounds. A caller that writes a bad id gets an out-of-range exception on the next redraw, and if it saves the id by other means, on the first redraw after every later load as well. Second, every caller has to repeat the "find a zero, write, FormList" sequence. A caller that forgets FormList leaves the sprites stale and the PlayerPrefs copy out of date.

I want three public members that belong to this class's own job. AddItem(int id) puts the id into the first slot holding 0 and returns true, or returns false without touching anything when the id is not usable or no slot is free. RemoveItem(int index) empties a slot and returns the id that was there, or 0 when there was nothing to remove. A FreeSlots count lets callers check for room before they commit to handing over an item. AddItem rejects any id that is 0 or below, or ItemsSprites.Length or above. That is exactly the range that would break ItemsSprites[InventoryArray[i]] in FormList, and 0 is excluded because adding "empty" makes no sense.

After each successful change both methods call FormList, not just the save loop. That way the order stays descending, the sprites and each ItemDetailClick index are refreshed, and the Matter particle effect starts or stops for the slot that changed. FormList already does all of this, so reusing it keeps one path for redraw and persistence. To keep the saving code in one place, I move the PlayerPrefs loop out of FormList into a private SaveInventory. FormList calls it where the loop stood, so the keys, the values and the moment of saving stay exactly as they are. I leave the stored format alone because saved games depend on it.

For the free slot, AddItem scans the whole array for the first 0 and does not assume the zeros sit at the end. Right after Start the loaded ids have not gone through BubbleSort yet, so a zero may appear anywhere. After the first FormList, the first zero is simply the first trailing slot. RemoveItem checks that the index lies from 0 to InventoryArray.Length - 1 and that the slot is not already 0. The index it expects is the one ItemDetailClick receives from FormList, so a click handler can pass its own index straight through.

An example: with InventoryArray starting [3, 1, 0, …] and ItemsSprites holding at least four sprites, AddItem(2) writes 2 into slot 2. FormList then sorts to [3, 2, 1, 0, …], redraws and saves, and the call returns true. Under the present lines the same result needs the caller to do all of that by hand. AddItem(7) with only four sprites returns false, and the array stays unchanged instead of crashing the next FormList. With no zeros left, AddItem returns false and FreeSlots reads 0. RemoveItem(0) on [3, 2, 1, 0, …] returns 3, and after the re-sort the array is [2, 1, 0, …]. RemoveItem on a slot that already holds 0 returns 0 and does nothing.

There is one edge to keep in mind. Because RemoveItem re-sorts, the indices of the remaining items shift, so a caller must not reuse an index it held before the call. FormList rewrites every ItemDetailClick index, so the slot objects themselves stay correct. Like FormList, the new members also assume Start has already built InventoryArray and ItemsObjectsArray. They are meant to be called during play, not from another component's Awake.

Two comments need small updates so they stay true and point at the new behaviour. The one in Start should say that 0 is also what AddItem treats as a free slot. The one above the sprite lookup in FormList should note that AddItem refuses ids outside ItemsSprites. The BubbleSort comment is still accurate as written.

A test should cover these cases. Adding to an array with one zero fills it, and the result stays sorted in descending order. Adding to a full array, or adding 0, a negative id or ItemsSprites.Length, returns false and leaves both the array and the saved keys unchanged. RemoveItem returns the id it removed, and the saved key order matches the re-sorted array. Out-of-range and already-empty indices return 0. FreeSlots should match the number of zeros before and after each call.

@@ -12,6 +12,23 @@
     public Sprite Matter;
     SpriteRenderer[] ItemsObjectsArray = new SpriteRenderer[30];
 
+    // Number of slots holding id 0, the empty marker.
+    public int FreeSlots
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i <= InventoryArray.Length - 1; i++)
+            {
+                if (InventoryArray[i] == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,7 +36,7 @@
         for (int i = 0; i <= InventoryArray.Length - 1; i++)
         {
             // A missing key reads as 0, so a fresh save starts with every slot at id 0, which
-            // ItemDetailClick ignores on click.
+            // ItemDetailClick ignores on click and AddItem treats as a free slot.
             InventoryArray[i] = PlayerPrefs.GetInt("Inventory" + i);
         }
         for (int i = 0; i <= ItemsObjectsArray.Length - 1; i++)
@@ -40,7 +57,7 @@
         for (int i = 0; i <= ItemsObjectsArray.Length - 1; i++)
         {
             // Each id indexes ItemsSprites directly, so every stored id must be within that
-            // array's bounds.
+            // array's bounds. AddItem refuses ids outside them.
             ItemsObjectsArray[i].sprite = ItemsSprites[InventoryArray[i]];
             ItemsObjectsArray[i].gameObject.GetComponent<ItemDetailClick>().index = i;
             // Slots showing the Matter sprite keep a particle effect running; the isPlaying check
@@ -54,6 +71,45 @@
                 ItemsObjectsArray[i].GetComponent<ParticleSystem>().Stop();
             }
         }
+        SaveInventory();
+    }
+
+    // Puts an item id into the first empty slot, then sorts, redraws and saves. Returns false
+    // without changing anything when the id has no sprite or every slot is taken.
+    public bool AddItem(int id)
+    {
+        if (id <= 0 || id >= ItemsSprites.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i <= InventoryArray.Length - 1; i++)
+        {
+            if (InventoryArray[i] == 0)
+            {
+                InventoryArray[i] = id;
+                FormList();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Empties the slot at index, as numbered for ItemDetailClick, then sorts, redraws and saves.
+    // Returns the id that was there, or 0 when the index is out of range or the slot was empty.
+    public int RemoveItem(int index)
+    {
+        if (index < 0 || index > InventoryArray.Length - 1 || InventoryArray[index] == 0)
+        {
+            return 0;
+        }
+        int id = InventoryArray[index];
+        InventoryArray[index] = 0;
+        FormList();
+        return id;
+    }
+
+    void SaveInventory()
+    {
         for (int i = 0; i <= InventoryArray.Length - 1; i++)
         {
             PlayerPrefs.SetInt("Inventory" + i, InventoryArray[i]);
